The profile window's code spells out the same long path to the player's data for almost every label and icon it fills, and looks up the same soldier level entry separately for each stat. This buries what each line actually shows and makes a wrong index easy to miss. Remove the repetition so each source is looked up in one spot, with the window showing exactly what it shows today.

Filling the window means reading from one object over and over. In Show, the path through procLobby.alphaGame is written eight times, and six of those go on to myInfo for team, countryCode, userLevel (twice), userName and armorCode. RefreshSoldier has the same habit: it walks the full path to soldierLevel on each pass of the loop, then indexes SoldierLevel.levelData[i,soldierLevel] three times for health, attack and defense. Nothing is wrong in the output, but the part that differs between lines is a short word at the end of a long prefix. In the soldier stats, three copies of an index pair have to be kept in step by hand.

I want each source named once, at the top of the method or loop pass that uses it. In Show that is a local for alphaGame and one for its myInfo; userId and buddyCode hang off the former, the rest off the latter. In RefreshSoldier I take the soldierLevel collection before the loop and the level entry once per pass. I use var because these types are declared elsewhere and the locals should simply follow whatever they are. The level read from the collection stays an int, as now.

The tempting alternative is to hold the player info in a field set by Show, so both methods could share it. I don't want that. The upgrade code in UIMultiSoldierInfo raises the soldier's level, takes the cost from starMoney and then calls RefreshSoldier directly, without going through Show. A field could go stale there, whereas locals are fetched afresh on every call. It also means RefreshSoldier keeps its signature and does not depend on Show having run first.

Take a soldier kind 1 at level 3. Today the loop reads levelData[1,3] three times and passes its health, attack and defense; afterwards it reads levelData[1,3] once and passes the same three values. The cost expression is untouched, so if 3 is below maxLevel it is still upgradeStar[1,4], and at maxLevel it is still 0. Likewise, with a userLevel of 12, the grade icon is requested for 12 and textLevel reads "12" both before and after. The locals are only read, so it makes no difference whether the types behind them are classes or structs. The one assumption is that the icon lookups and SetDetail do not swap out the player info midway; they probably just fetch and display, but that deserves a quick check.

A test should open the window with known player info and compare every label, the frame given to iconTeam and the arguments of the two icon lookups. It should then raise one soldier's level and call RefreshSoldier on its own, checking that the new level, its stats and the following cost appear. That second case pins down that nothing is remembered between calls. A soldier at maxLevel is worth including too, to confirm the cost of 0.

@@ -34,17 +34,20 @@
 		labelEdit.text		=	MultiStrContent.btnEdit;
 		labelUpgradeDesc.text = MultiStrContent.msgSoldierUpgradeDesc;
 		
-		iconTeam.SetFrame( procLobby.alphaGame.myInfo.team );
-		iconNational.cells[0] = procLobby.GetNationalFlagIcon( procLobby.alphaGame.myInfo.countryCode );
+		var alphaGame = procLobby.alphaGame;
+		var myInfo = alphaGame.myInfo;
+		
+		iconTeam.SetFrame( myInfo.team );
+		iconNational.cells[0] = procLobby.GetNationalFlagIcon( myInfo.countryCode );
 		iconNational.SetFrame( 0 );
-		iconGrade.cells[0] = procLobby.GetUserGradeIcon( procLobby.alphaGame.myInfo.userLevel );
+		iconGrade.cells[0] = procLobby.GetUserGradeIcon( myInfo.userLevel );
 		iconGrade.SetFrame( 0 );
-		textLevel.text = procLobby.alphaGame.myInfo.userLevel.ToString();
-		textEmail.text = procLobby.alphaGame.userId;
-		textName.text = procLobby.alphaGame.myInfo.userName;
-		textBuddyCode.text = procLobby.alphaGame.buddyCode;
+		textLevel.text = myInfo.userLevel.ToString();
+		textEmail.text = alphaGame.userId;
+		textName.text = myInfo.userName;
+		textBuddyCode.text = alphaGame.buddyCode;
 		
-		ArmorInfo armor = ArmorList.GetInfoFromCode( procLobby.alphaGame.myInfo.armorCode );
+		ArmorInfo armor = ArmorList.GetInfoFromCode( myInfo.armorCode );
 		int code = 0;
 		// Offset of the armor's icon code from the first armor's. It stays 0 when the code matches
 		// no armor.
@@ -63,14 +66,17 @@
 	public void RefreshSoldier (){
 		// soldiers must have at least SoldierLevel.maxKind entries. Stats come from levelData at
 		// the kind's current level.
+		// Fetched on every call, because an upgrade changes the levels while the window is open.
+		var myLevels = procLobby.alphaGame.myInfo.soldierLevel;
 		for( int i = 0 ; i < SoldierLevel.maxKind ; ++i ){
-			int soldierLevel = procLobby.alphaGame.myInfo.soldierLevel[i];
+			int soldierLevel = myLevels[i];
+			var stats = SoldierLevel.levelData[i,soldierLevel];
 			// The cost passed is the star price of the next level, so level 3 reads
 			// upgradeStar[i,4]. At max level the cost is 0.
 			soldiers[i].SetDetail( i, StringContent.wordSoldierName[i], soldierLevel, 
-				SoldierLevel.levelData[i,soldierLevel].health,
-				SoldierLevel.levelData[i,soldierLevel].attack,
-				SoldierLevel.levelData[i,soldierLevel].defense,
+				stats.health,
+				stats.attack,
+				stats.defense,
 				soldierLevel < SoldierLevel.maxLevel ? MultiSoldierUpgrade.upgradeStar[i,soldierLevel+1] : 0 );
 		}
 	}
